The pillar door's collision area can fall out of step with the door. If it is opened again before an instant close has settled, the area stays and blocks an open doorway. Slamming a closed door withdraws the area mid-slam, and an ordinary instant close registers it twice.

The area should be registered at most once, hold throughout an instant close, and go whenever the door opens. A door that starts open should not withdraw an area it never placed. An instant close should override a queued ordinary one, and an ordinary close should be ignored while the door already blocks. The bare animation numbers should also become readable.

The door has two ideas of when it is solid, and they disagree. Update treats animation 3 as the only solid one: it adds the area when 3 becomes current and takes it away for anything else, with the open field remembering which of the two happened last. The instant closes add the area themselves while setting animation 2, and they never touch open. From that moment the field no longer says whether the area is there, and every later decision based on it can be wrong.

The worst case is easy to follow with values. Take an open door that has already been updated, so open is true and the current animation is 0. An instant close sets animation 2 and adds the area, but open is still true. If OpenDoor runs before animation 2 finishes, the current animation becomes 4. Update then checks for a current animation other than 3 together with open not being true. The first half holds, the second does not, so nothing is removed.

Nothing later in that opening repairs it. When animation 4 finishes, the animator is reset to 0 and switched off, and open is still true, so the removal branch stays shut. The player sees an open doorway with a wall in it until the door next goes through a full close and another opening, and even that depends on how the collision code treats an area that was added twice. The same happens when AddOpenFactor reaches its limit during the slam, because it also just switches to animation 4.

The second case starts from a closed door: animation 3, open false. An instant close sets animation 2 and adds the area again. On the next Update the current animation is not 3 and open is false, so the area is withdrawn while the door is visibly slamming shut, and it is added once more when 3 arrives. Whether one removal clears both registrations depends on the collision code, so that still has to be checked, but the request itself is wrong either way.

Even the plain case is untidy. An open door that is slammed adds the area at once, and then adds it a second time when animation 3 becomes current, because open was true all along. Whether this does harm probably depends on whether level.col keeps duplicates. I would rather not depend on that, since the door can know for itself what it has registered.

So I want one field that means exactly one thing: the door's area is in level.col now. I call it collisionPresent and let it replace open. It is set where the area is added and cleared where it is removed, with no other place allowed to do either without updating it. The constructor's closed start is the one direct add outside the helper, because it places the area without pushing characters, and it sets the field as well.

The second piece is a single answer to whether the door should block. It does while animation 3 is current, and also during animation 2 when an instant close started it. Animation alone cannot tell the two kinds of slam apart, because an ordinary close also passes through 2 and must stay passable until 3. That needs a small flag, slamming, which takes the place of the instant field. Treating every animation 2 as solid would be simpler, but it would make ordinary closes block earlier than they do now.

The flag has to be cleared reliably, otherwise the next ordinary close would turn solid too early. I clear it in the per-frame synchronisation whenever the current animation is not the slam. That covers opening, the advance to closed, and any restart of the chain, without each of those paths having to remember it. The slam and the flag are always set together, so there is no frame in which a genuine instant close loses it.

With the new lines, the first example ends differently. The slam sets collisionPresent to true and slamming to true. Opening moves the animation to 4. The next Update clears slamming, finds that the door should not block, sees collisionPresent, removes the area and clears the field. In the second example the door is already registered, so the slam adds nothing; animation 2 with slamming set still counts as blocking, and so does 3 afterwards, so the area is never withdrawn or added again.

Skipping the add for an already registered door also skips the character push that goes with it. That seems right to me: if the area was there all along, nobody should be standing inside it. A door that has really been opened has lost its registration by the next Update, so slamming it still pushes characters out. The direction rule, down when the angle is within 0.1 of 0 or π and horizontal otherwise, now lives in one place instead of three.

Queued closes need a decision. Today an instant close leaves startCountingDown alone, so a closeDoor issued just before it can still run out its countdown and throw the door back to animation 0. Under the stricter solidity rule that would also drop the area straight after the slam. The instant close therefore cancels the queue. In the same spirit, closeDoor asks whether the door already blocks rather than only whether it is at 3, so a call during a slam does not replay the warning. During the slam of an ordinary close it behaves as before.

One smaller difference is at start-up. The open field began as false, so a door that did not start closed asked for its area to be removed on its first Update although the constructor had not added it. Now it makes no such request. I expect that request had no effect, but it is worth confirming that nothing else registers the same rectangle for the door beforehand. The public methods keep their signatures; a level event calls CloseDoorInstaNoEffect directly, and that still begins the slam at frame 2 and ignores activated.

I also give the five animations names while I am rewriting these conditions. The rules are about readiness, slam, closed and opening, and reading them as 0, 2, 3 and 4 is part of how the two definitions of solid drifted apart. Plain integer constants are enough, since setAnimation and CurrentAnimation already work in integers and the chain advances by adding one. An enum would need casts at nearly every use and make that step harder to read.

A test should count the adds and removes made on the collision object. Slam then open before the door settles must give one add and one remove. Slamming a closed door must give none of either through to animation 3. An ordinary close must add nothing during animation 2 and exactly once at 3, including when an earlier close was an instant one, which pins the clearing of slamming. Last, closeDoor followed at once by an instant close must go on to 3 without passing through 0.

@@ -1,6 +1,7 @@
 /*
  * Controls a pillar door whose animator runs a fixed chain of animations and whose collision area
- * is present exactly while animation 3 is current. closeDoor queues animation 0 after a short
+ * is present while animation 3 is current, and during animation 2 when the close was an instant
+ * one. closeDoor queues animation 0 after a short
  * countdown; each finished animation below 4 advances to the next, and when animation 4 finishes
  * the animator resets to 0 and stops. CloseDoorInstant jumps straight to animation 2 with sound,
  * shake and particles. AddOpenFactor and RemoveOpenFactor accumulate an opening amount that opens
@@ -25,8 +26,8 @@
         private int cooldown;
         private TextureSpriteAnimator anims;
         /// <summary>
-        /// Set by closeDoor and cleared by OpenDoor and a full AddOpenFactor; Update counts
-        /// cooldown up only while it is set.
+        /// Set by closeDoor and cleared by OpenDoor, a full AddOpenFactor and an instant close;
+        /// Update counts cooldown up only while it is set.
         /// </summary>
         private bool startCountingDown;
         /// <summary>
@@ -39,11 +40,23 @@
         /// </summary>
         private bool activated = true;
         /// <summary>
-        /// Tracks whether the collision area is currently removed, so Update adds or removes it
-        /// only on a change.
-        /// </summary>
-        private bool open;
-        private bool instant;
+        /// Whether this door's collision area is registered in the level right now; every add and
+        /// remove of the area keeps it up to date.
+        /// </summary>
+        private bool collisionPresent;
+        /// <summary>
+        /// Set while animation 2 was started by an instant close, which blocks at once; an
+        /// ordinary close passes through animation 2 without blocking.
+        /// </summary>
+        private bool slamming;
+
+        // Steps of the animation chain, in playing order. A resting open door sits at AnimReady
+        // with the animator switched off.
+        private const int AnimReady = 0;
+        private const int AnimWindUp = 1;
+        private const int AnimSlam = 2;
+        private const int AnimClosed = 3;
+        private const int AnimOpening = 4;
 
         public LavaPillarDoor(Level level, TextureSprite self, TextureSpriteAnimator anims, string[] args) : base(level, self)
         {
@@ -51,9 +64,9 @@
             this.anims = anims;
             // The shared animator stays off until a door action starts it.
             this.anims.active = false;
-            this.anims.setAnimationDetails(0, 5, 1, 0, 0.05f, -1);
-            this.anims.setAnimationDetails(1, 7, 1, 0, 0.05f, -1);
-            this.anims.setAnimationDetails(3, 5, -1, 0, 0.05f, -1);
+            this.anims.setAnimationDetails(AnimReady, 5, 1, 0, 0.05f, -1);
+            this.anims.setAnimationDetails(AnimWindUp, 7, 1, 0, 0.05f, -1);
+            this.anims.setAnimationDetails(AnimClosed, 5, -1, 0, 0.05f, -1);
             // definedRectangles[0] is the door's collision area, so construction fails without it.
             if (self.definedRectangles == null)
             {
@@ -63,9 +76,10 @@
             // area added.
             if (args.Length != 0 && args[0] == "true")
             {
-                anims.setAnimation(3, true, 0);
+                anims.setAnimation(AnimClosed, true, 0);
                 anims.active = true;
                 level.col.AddCollisionArea(self.definedRectangles[0]);
+                collisionPresent = true;
             }
             // args[1] names a level flag; any value other than -1 opens the door at load.
             if (args.Length > 1 && level.Flags[args[1]] != -1)
@@ -84,12 +98,12 @@
         }
 
         /// <summary>
-        /// Ignored while the door is already closed (animation 3); a repeat call restarts the
-        /// countdown.
+        /// Ignored while the door already blocks, closed or in an instant slam; a repeat call
+        /// restarts the countdown.
         /// </summary>
         public void closeDoor()
         {
-            if (activated && anims.CurrentAnimation != 3)
+            if (activated && !IsBlocking())
             {
                 startCountingDown = true;
                 cooldown = 0;
@@ -161,40 +175,89 @@
                         debris.AddAnimator(particleMovement);
                     }
                 }
-                anims.setAnimation(2, false, 0);
+                SlamShut();
+            }
+        }
+
+        /// <summary>
+        /// Same close as CloseDoorInstant without effects or the activated check, starting
+        /// animation 2 at frame 2.
+        /// </summary>
+        public void CloseDoorInstaNoEffect()
+        {
+            SlamShut();
+            anims.CurrentFrame = 2;
+        }
+
+        /// <summary>
+        /// Shared by both instant closes: cancels any queued close, jumps to the slam and blocks
+        /// from this moment on instead of waiting for the closed animation.
+        /// </summary>
+        private void SlamShut()
+        {
+            startCountingDown = false;
+            slamming = true;
+            anims.setAnimation(AnimSlam, false, 0);
+            AddDoorCollision();
+            anims.active = true;
+        }
+
+        /// <summary>
+        /// Whether the door should block the way: while closed, and during an instant slam.
+        /// </summary>
+        private bool IsBlocking()
+        {
+            return anims.CurrentAnimation == AnimClosed || (slamming && anims.CurrentAnimation == AnimSlam);
+        }
+
+        /// <summary>
+        /// Registers the collision area once and pushes characters out of it; does nothing while
+        /// the area is already there.
+        /// </summary>
+        private void AddDoorCollision()
+        {
+            if (!collisionPresent)
+            {
                 Rad myAngle = Parse.AsRad(self.angle);
-                // Same shift rule as elsewhere: within 0.1 rad of 0 or π pushes downward,
-                // otherwise horizontally.
+                // Within 0.1 rad of 0 or π pushes downward, otherwise horizontally.
                 Shift shift = (myAngle.CloseTo(new Rad(0f), 0.1f) || myAngle.CloseTo(Rad.Pi, 0.1f)) ? Shift.VERTICALDOWN : Shift.HORIZONTALFROMWALLTOWALL;
                 level.col.AddCollisionsAndMoveCharacters(self.definedRectangles[0], shift, true);
-                anims.active = true;
-            }
-        }
-
-        /// <summary>
-        /// Same close as CloseDoorInstant without effects or the activated check, starting
-        /// animation 2 at frame 2.
-        /// </summary>
-        public void CloseDoorInstaNoEffect()
-        {
-            anims.setAnimation(2, false, 0);
-            anims.CurrentFrame = 2;
-            Rad myAngle = Parse.AsRad(self.angle);
-            Shift shift = (myAngle.CloseTo(new Rad(0f), 0.1f) || myAngle.CloseTo(Rad.Pi, 0.1f)) ? Shift.VERTICALDOWN : Shift.HORIZONTALFROMWALLTOWALL;
-            level.col.AddCollisionsAndMoveCharacters(self.definedRectangles[0], shift, true);
-            anims.active = true;
+                collisionPresent = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the registered collision area in line with what the door is doing now.
+        /// </summary>
+        private void SyncCollision()
+        {
+            // Any other animation ends an instant slam, so the next ordinary close starts clean.
+            if (anims.CurrentAnimation != AnimSlam)
+            {
+                slamming = false;
+            }
+
+            if (IsBlocking())
+            {
+                AddDoorCollision();
+            }
+            else if (collisionPresent)
+            {
+                level.col.RemoveCollisionArea(self.definedRectangles[0]);
+                collisionPresent = false;
+            }
         }
 
         /// <summary>
         /// Cancels any queued close and plays animation 4; the collision itself is removed by
-        /// Update once the current animation is no longer 3.
+        /// the next Update, also when an instant close was still under way.
         /// </summary>
         public void OpenDoor()
         {
             if (activated)
             {
                 startCountingDown = false;
-                anims.setAnimation(4, false, 0);
+                anims.setAnimation(AnimOpening, false, 0);
                 anims.active = true;
 
                 if (self.IsInsideView(level))
@@ -217,7 +280,7 @@
                 if (openFactor >= 1f)
                 {
                     startCountingDown = false;
-                    anims.setAnimation(4, false, 0);
+                    anims.setAnimation(AnimOpening, false, 0);
                 }
             }
         }
@@ -254,7 +317,7 @@
                 if (cooldown >= delay)
                 {
                     anims.active = true;
-                    anims.setAnimation(0, true, 0);
+                    anims.setAnimation(AnimReady, true, 0);
                     if (level.cam.IsCloseWithinView(parent.X, parent.Y))
                     {
                         AudioManager.PlaySound("LavaPillarDoorReady", "sndLavaPillarReady");
@@ -262,44 +325,31 @@
                 }
             }
 
-            // Adds the collision when animation 3 becomes current and removes it for any other
-            // animation; the open flag stops both from repeating every frame.
-            if (anims.CurrentAnimation == 3 && open is true)
-            {
-                Rad myAngle = Parse.AsRad(self.angle);
-                Shift shift = (myAngle.CloseTo(new Rad(0f), 0.1f) || myAngle.CloseTo(Rad.Pi, 0.1f)) ? Shift.VERTICALDOWN : Shift.HORIZONTALFROMWALLTOWALL;
-                level.col.AddCollisionsAndMoveCharacters(self.definedRectangles[0], shift, true);
-                open = false;
-            }
-
-            if (anims.CurrentAnimation != 3 && open != true)
-            {
-                level.col.RemoveCollisionArea(self.definedRectangles[0]);
-                open = true;
-            }
-
-            // Finished animations below 4 advance by one, with smash sound at the end of 1 and
-            // camera shake at the end of 2; the return skips the reset below.
+            SyncCollision();
+
+            // Finished animations before the opening one advance by one, with smash sound at the
+            // end of the wind-up and camera shake at the end of the slam; the return skips the
+            // reset below.
             if (anims.AnimationFinished)
             {
-                if (anims.CurrentAnimation < 4)
-                {
-                    if (anims.CurrentAnimation == 1 && level.cam.IsCloseWithinView(parent.X, parent.Y))
+                if (anims.CurrentAnimation < AnimOpening)
+                {
+                    if (anims.CurrentAnimation == AnimWindUp && level.cam.IsCloseWithinView(parent.X, parent.Y))
                     {
                         AudioManager.stopSound("sndLavaPillarReady");
                         AudioManager.stopSound("sndLavaPillarSmash");
                         AudioManager.PlaySound("LavaPillarDoorSmash", "sndLavaPillarSmash");
                     }
-                    if (anims.CurrentAnimation == 2 && level.cam.IsCloseWithinView(parent.X, parent.Y))
+                    if (anims.CurrentAnimation == AnimSlam && level.cam.IsCloseWithinView(parent.X, parent.Y))
                     {
                         level.cam.SetWildShake(12, 0.5f, 3);
                     }
                     anims.setAnimation(anims.CurrentAnimation + 1, false, 0);
                     return;
                 }
-                // Reached only after animation 4 finishes: reset to 0, stop the animator and clear
-                // the countdown.
-                anims.setAnimation(0, true, 0);
+                // Reached only after the opening animation finishes: reset to the ready one, stop
+                // the animator and clear the countdown.
+                anims.setAnimation(AnimReady, true, 0);
                 anims.active = false;
                 cooldown = 0;
             }
